Steering the player from typed commands is clumsy. A key command such as "up" presses the key for exactly one frame of 1/60 s, and "wait" presses nothing. So holding a key for half a second takes thirty "up" lines, each printing its own status. I want one command that holds one or more keys down for a given time, rounded to whole frames just like "wait". It should print the usual status once at the end and be listed in the help line. Existing commands must behave exactly as they do today.

Today `Command` handles three shapes of input. A key name ("space", "up", "down") adds that key to `Input.pressed` once and runs the one-frame default. "restart" calls `manager.Restart()` and also runs one frame. "wait SECONDS" parses a float and runs `Math.Max(1, Math.Round(seconds / Frame))` frames. Anything else returns false, and `Main` then prints the help line "commands: space, up, down, wait SECONDS, restart".

The comment inside the frame loop explains the limit. `Engine.Step` clears the pressed keys, so a typed key counts only in the first frame. Nothing the user can type keeps a key down across frames. A held key is the natural way to drive a snake or dodge spikes, so checking a behaviour that depends on it means typing one key line per frame. Each of those lines triggers the status printout in `Main`.

I want a new command of the form "hold KEY... SECONDS". It takes one or more key names followed by a duration. It presses every named key before each frame it runs, and the frame count uses the same rounding as "wait". Since the keys get re-added after each `Step` has cleared them, the engine sees them down in every frame, not only the first.

First I pull the key names out of the inline switch into a small helper, `Key(string)`, which returns a nullable `KeyCode`. The single-key command and the new command then share one table. The three names and their codes stay exactly as they are: "space" maps to `KeyCode.Space`, "up" to `UpArrow` and "down" to `DownArrow`.

I also move the frame-count rule into `Frames(float)`, along with the comment and its worked examples. The loop then computes the count once into a local. Before, the bound expression was evaluated on every iteration. That gave the same result, because `seconds` does not change inside the loop, but the rule now has a name the new command can share.

In the parser I insert the hold branch before the "wait" branch. It matches only if there are at least three words, the first is "hold", every word between the first and the last is a known key, and the last word parses as a float. The key check comes before `float.TryParse`, so an unknown key never touches `seconds`.

If the keys are fine but the duration does not parse, `TryParse` sets `seconds` to 0. Control then falls to the wait branch, where `words.Length != 2` is true for three or more words, so the command still returns false and the help is printed. A failed hold therefore cannot run frames by accident. The held keys go through `Distinct()`, so "hold up up 1" adds `UpArrow` once per frame even if `Input.pressed` turns out to be a list rather than a set.

I considered a simpler alternative: make the plain key command take an optional duration, as in "up 0.5". That would blur a one-frame press and a held key into the same syntax. The current comment spells out that key commands run exactly one frame, and I want to keep that. A separate verb keeps that promise intact and makes the intent readable in a script of commands.

I also considered pressing the held keys only once before the loop. That is exactly what the plain key command already does, and it is useless for holding, because `Step` wipes the keys after the first frame. So the adds go inside the loop, before each `Engine.Step(Frame)`.

Some worked examples:

- "hold up 0.5" today has three words, fails the wait check and prints the help. After the change it runs `Math.Round(0.5 / (1/60))` = 30 frames with `UpArrow` pressed in each, then prints the time text and positions once.
- "hold up space 1.99" runs 119 frames with both keys down, matching the documented 119 frames for "wait 1.99".
- "hold down 0" still runs one frame, because of the `Math.Max(1, ...)` floor.
- "hold left 1" fails because `Key("left")` is null, and prints the help.
- "hold 1" has only two words, so it reaches the wait check, fails on `words[0] != "wait"`, and prints the help.

The single-key path is unchanged in effect. It adds the key before the loop, `held` stays empty, and exactly one frame runs. "restart" and "wait" also leave `held` empty, so their frames press nothing, as before. The help text gains "hold KEYS SECONDS", which is the one output difference a user of the existing commands would notice, and only when they mistype.

I update the loop comment so it no longer says a typed key counts only in the first frame without qualification. It now adds that held keys are pressed again before each frame. The comment on the one-frame default stays true, because key commands and "restart" still keep `Frame`.

A test should check several things:

- "hold up 0.5" reports the same state as pressing up in each of 30 consecutive frames.
- "up" still affects only one frame.
- A malformed hold ("hold up x", "hold left 1", "hold 1") returns false and advances no frames.
- "hold up up 1" behaves the same as "hold up 1".

@@ -51,13 +51,25 @@
         }
     }
 
+    /// <summary>
+    /// The key names a command may type: alone for a one-frame press, or after "hold" for keys
+    /// held down through every frame of the command.
+    /// </summary>
+    private static KeyCode? Key(string name) => name switch { "space" => KeyCode.Space, "up" => KeyCode.UpArrow, "down" => KeyCode.DownArrow, _ => null };
+
+    // The frame count is seconds/Frame rounded, at least 1. For example, "wait 1.5" runs 90
+    // frames, "wait 1.99" runs 119 (119.4) and "wait 0" still runs one. "hold" counts the same.
+    private static double Frames(float seconds) => Math.Max(1, Math.Round(seconds / Frame));
+
     // Runs a typed command and its frames; false for an unknown one.
     public static bool Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Key commands and "restart" keep this one-frame default, so they run exactly one frame.
         float seconds = Frame;
-        KeyCode? key = line.Trim() switch { "space" => KeyCode.Space, "up" => KeyCode.UpArrow, "down" => KeyCode.DownArrow, _ => null };
+        KeyCode? key = Key(line.Trim());
+        // Keys of a "hold" command, pressed again before each of its frames; empty otherwise.
+        KeyCode[] held = Array.Empty<KeyCode>();
         if (key != null)
         {
             Input.pressed.Add(key.Value);
@@ -66,15 +78,27 @@
         {
             manager.Restart();
         }
+        // "hold KEY... SECONDS": one or more key names, then the time to hold them. The keys are
+        // checked before the time is parsed, and a failed parse falls through to return false.
+        else if (words.Length >= 3 && words[0] == "hold"
+            && words.Skip(1).Take(words.Length - 2).All(w => Key(w) != null)
+            && float.TryParse(words[words.Length - 1], out seconds))
+        {
+            held = words.Skip(1).Take(words.Length - 2).Select(w => Key(w).Value).Distinct().ToArray();
+        }
         else if (words.Length != 2 || words[0] != "wait" || !float.TryParse(words[1], out seconds))
         {
             return false;
         }
-        // The frame count is seconds/Frame rounded, at least 1. For example, "wait 1.5" runs 90
-        // frames, "wait 1.99" runs 119 (119.4) and "wait 0" still runs one.
-        for (int i = 0; i < Math.Max(1, Math.Round(seconds / Frame)); i++)
+        var frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
-            // Step clears the pressed keys, so a typed key counts in the first frame only.
+            // Step clears the pressed keys, so a typed key counts in the first frame only; held
+            // keys are pressed again before every frame.
+            foreach (var k in held)
+            {
+                Input.pressed.Add(k);
+            }
             Engine.Step(Frame);
         }
         return true;
@@ -100,7 +124,7 @@
         {
             if (!Command(line))
             {
-                Console.WriteLine("commands: space, up, down, wait SECONDS, restart");
+                Console.WriteLine("commands: space, up, down, wait SECONDS, hold KEYS SECONDS, restart");
                 continue;
             }
             Console.WriteLine(manager.timeText.text + (GameManager.gameOver ? " game over" : ""));
